Tags typed into the inline tag editor are stored exactly as entered. Stray spaces, blank entries, repeats and different capitalisation all reach the entry, so a folder can gather near-identical categories. The editor's own list of available tags also goes stale: it ignores tags just saved, and it keeps the previous folder's tags when another folder is assigned.

Saved tags should be tidy: surplus whitespace, blanks and repeats gone, ignoring case, and a tag the folder already has keeps its existing spelling. Available tags should follow the latest save and the assigned folder. Tag order should otherwise stay as typed.

The save path hands the incoming array straight to the entry: `entry.Categories = tags`, then `Entries.Update(entry)`, then the category cache for the section is expired. Nothing looks at the strings in between. Whatever a person types becomes a category name, including a leading space, a doubled space inside a name, an empty piece, or the same word in two capitalisations.

That matters more here than for ordinary text, because the names are also what the editor offers back. `AvailableTags` builds its list from the names of the section's categories, so every careless variant that is stored probably turns up later as another choice beside the proper one. The cause and the symptom sit in the same class, which makes this the natural place to deal with it.

The second problem is the `_availableTags` field. It is filled when it is null and a folder is available, and neither the save nor the `DataSource` setter touches it afterwards. Saving expires the shared category cache so that category lists pick up new tags, yet this editor's own array survives that expiry. If it was read before the save, it still describes the folder as it was.

The setter has the same gap from the other side. The `DataSource` getter falls back to the current folder of the request, so reading `AvailableTags` early can fill the array from that folder. Assigning a different folder later changes `_folder` only, and the suggestions remain those of the first one. The entry tag list creates an editor and then assigns it a folder by section ID, so assignment after construction is normal use of this control.

For the saving half I want one step between the typed array and the entry, `ReconcileTags`. It splits each tag on whitespace and joins the pieces with single spaces, which trims the ends, closes up inner runs and turns a blank tag into an empty string in one go. Empty results are skipped, and a name already met is skipped too, comparing without regard to case. The first occurrence decides the position, so the order a person typed is kept.

Then each surviving name is compared with the categories the section already has. If one matches, its stored spelling goes onto the entry. Lower-casing everything would be a simpler way to avoid variants, but it would rewrite names such as "Summer" that people chose deliberately. Matching against what exists respects the folder's own conventions and leaves new tags capitalised as typed.

The lookup uses `entry.SectionID` and not the editor's folder. The entry is what is being saved, and the cache expiry beside it already works on that section. Taking the names from `AvailableTags` would save a call, but it would tie the spelling to the editor's folder and to an array that may be old, which is the very weakness I am trying to remove.

Take a folder with the categories "Beach" and "Summer 2007", and an incoming array of " beach", "Beach ", "", "summer  2007" with two spaces, and "Family". Under the present code the entry receives all five strings unchanged. Under the new code " beach" becomes "beach" and resolves to "Beach"; "Beach " is a repeat; the empty string is skipped; "summer  2007" resolves to "Summer 2007"; "Family" matches nothing and stays. The entry receives "Beach", "Summer 2007" and "Family", in that order.

Now follow the suggestions in that example, assuming they were read once before the save. Today the array still holds "Beach" and "Summer 2007" afterwards. With the field set to null after the cache expiry, the next read asks for the section's categories again and should include "Family", provided that `GetCategories` reads through the cache that has just been expired, which is what the expiry call suggests. The order of those two statements is deliberate, although the reload itself only happens on demand.

Some folders may already contain variants, say both "Photos" and "photos". An exact match therefore wins over a case-insensitive one, so typing "photos" keeps "photos" and does not jump to whichever comes first. If there is no exact match, the first category that matches loosely is used. Stored names are normalised for the loose comparison but returned as stored, so an old category with a doubled space is reused and does not gain a near twin. An entry that carries both variants ends up with one of them after its next save here, which follows directly from treating them as the same tag.

The price of preferring the existing spelling is that this editor can no longer change a category's capitalisation by retyping it. I accept that: an inline box on a single entry is a poor place to rename something that other entries may share. For the comparison I use `OrdinalIgnoreCase`, so the outcome does not depend on the culture of the request, and accented letters remain distinct from plain ones. If stored names are encoded differently from typed ones, a name containing an ampersand might fail to match; that still has to be checked, and the fallback in that case is simply to save the tag as typed, after tidying.

A null array needs care, because today it reaches `entry.Categories` as null. An entry with null categories is handled separately from one with an empty array in `GetTags`, so the two probably mean different things to the update as well. `ReconcileTags` returns null for null and does not turn it into an empty array. An array made only of blanks does become empty, which is what an emptied box ought to mean. A null element inside the array is treated as blank.

Three places now need the names out of a set of categories: the save, the available tags and the tags of an entry. Two of them already carry the same loop, so I put it in `GetCategoryNames` and let all three share it, without changing the names or their order. It accepts the non-generic `IEnumerable`, because the code only ever relies on enumerating the result of `GetCategories` as `PostCategory`; that is why `System.Collections` is imported. The class description at the top also has to change, since it says that available tags are loaded once per instance. The setter still throws its `InvalidCastException` for null, and in that case the loaded tags are left alone.

Tests should pin the five-string example with its order, the exact match beating the loose one, null staying null, and an all-blank array becoming empty. Two more should cover freshness: read the available tags, save a new one and read again; then read them, assign another folder and read again. In both, the second read has to reflect the current categories of the current folder.

@@ -1,8 +1,10 @@
 /*
  * Provides an inline tag editor for file gallery entries, tied to a Folder that is taken from the
  * current request unless one is assigned. Tag links point to the folder's tag browser, and the
- * available tags are the folder's categories, loaded once per instance. Saving replaces an entry's
- * categories only when the user can both moderate the post and edit posts in the folder. A
+ * available tags are the folder's categories, loaded on first use and again after a save or after
+ * another folder is assigned. Saving replaces an entry's categories only when the user can both
+ * moderate the post and edit posts in the folder. Typed tags are tidied first: surplus whitespace,
+ * blanks and repeats are dropped, and a tag the section already has keeps its existing spelling. A
  * successful save also expires the category cache for that section.
  */
 namespace CommunityServer.Files.Controls
@@ -11,6 +13,7 @@
     using CommunityServer.Controls;
     using CommunityServer.Files.Components;
     using System;
+    using System.Collections;
     using System.Collections.Generic;
     using System.Drawing.Design;
     using System.Web;
@@ -30,10 +33,16 @@
 
             if (IsEditable(entry))
             {
-                entry.Categories = tags;
+                // The entry's own section decides which spellings already exist, not this editor's
+                // folder.
+                entry.Categories = ReconcileTags(tags, entry.SectionID);
                 Entries.Update(entry);
 
                 PostCategories.ExpireCategoryCache(entry.SectionID);
+
+                // This instance holds its own copy of the names, which the cache expiry does not
+                // reach.
+                this._availableTags = null;
             }
         }
 
@@ -87,16 +96,11 @@
         {
             get
             {
-                // Loaded once from the folder's section categories. It stays null while no folder
-                // is available.
+                // Loaded from the folder's section categories on first use, and again after a save
+                // or a folder assignment. It stays null while no folder is available.
                 if (null == this._availableTags && null != this.DataSource)
                 {
-                    List<string> tags = new List<string>();
-                    foreach (PostCategory post in PostCategories.GetCategories(this.DataSource.SectionID))
-                    {
-                        tags.Add(post.Name);
-                    }
-                    this._availableTags = tags.ToArray();
+                    this._availableTags = GetCategoryNames(PostCategories.GetCategories(this.DataSource.SectionID));
                 }
 
                 return this._availableTags;
@@ -116,15 +120,78 @@
             if (null != entry.Categories)
                 return entry.Categories;
 
-            List<PostCategory> categories = Entries.GetEntryCategories(entry, true);
-            List<string> tags = new List<string>();
+            return GetCategoryNames(Entries.GetEntryCategories(entry, true));
+        }
+        #endregion
+
+        /// <summary>
+        /// Prepares typed tags for saving into a section. Blanks and repeats are dropped, ignoring
+        /// case, and the order of first occurrence is kept.
+        /// </summary>
+        private static string[] ReconcileTags(string[] tags, int sectionID)
+        {
+            // Null is passed on as it is, since it is not the same as an empty list of tags.
+            if (null == tags)
+                return null;
+
+            string[] existing = GetCategoryNames(PostCategories.GetCategories(sectionID));
+            Dictionary<string, bool> seen = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            List<string> result = new List<string>();
+            foreach (string tag in tags)
+            {
+                string name = NormalizeTagName(tag);
+                if (name.Length == 0 || seen.ContainsKey(name))
+                    continue;
+
+                seen.Add(name, true);
+                result.Add(FindExistingName(name, existing));
+            }
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the stored spelling of a tag. An exact match wins over one that differs in case
+        /// or whitespace, and a tag without any match is returned as given.
+        /// </summary>
+        private static string FindExistingName(string name, string[] existing)
+        {
+            string match = null;
+            foreach (string candidate in existing)
+            {
+                if (candidate == name)
+                    return candidate;
+
+                if (null == match && string.Equals(NormalizeTagName(candidate), name, StringComparison.OrdinalIgnoreCase))
+                    match = candidate;
+            }
+            return match ?? name;
+        }
+
+        /// <summary>
+        /// Trims a tag and reduces each run of whitespace inside it to a single space. Null gives
+        /// an empty string.
+        /// </summary>
+        private static string NormalizeTagName(string tag)
+        {
+            if (null == tag)
+                return string.Empty;
+
+            // A null separator array splits on any whitespace.
+            return string.Join(" ", tag.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// Collects the names of the given categories, in their order.
+        /// </summary>
+        private static string[] GetCategoryNames(IEnumerable categories)
+        {
+            List<string> names = new List<string>();
             foreach (PostCategory category in categories)
             {
-                tags.Add(category.Name);
-            }
-            return tags.ToArray();
-        }
-        #endregion
+                names.Add(category.Name);
+            }
+            return names.ToArray();
+        }
 
         /// <summary>
         /// Gets or sets the data source.
@@ -145,7 +212,12 @@
             set
             {
                 if (null != value)
+                {
                     this._folder = value;
+
+                    // Tags loaded for an earlier folder do not apply to this one.
+                    this._availableTags = null;
+                }
                 else
                     throw new InvalidCastException("DataSource must be a valid Folder object");
             }
